When a restore finishes with nothing to restore, the window just goes quiet. If the session summary reports zero files considered, no dialog appears at all. If the summary has no line break, parsing it throws, the exception is only written to the trace, and again nothing appears. Users cannot tell whether the restore ran, failed or found nothing.

After a successful run the user should always learn the outcome. A restore that considered no files should say so plainly. A one-line summary should still be shown. Counts such as 05 must not be mistaken for zero.

After a successful run with no errors, cont_Restore reads the summary section of the session log and reshapes it. It strips the brackets and cuts the text from "note:" onward. It then drops everything before the first CRLF, using OPLogData.Substring(OPLogData.Trim().IndexOf("\r\n")), and trims the rest. It appends the Locate hint. The DisplaySummary dialog only appears when the lowered text does not contain "files considered for restore : 0". Nothing else is shown in that case. The user gets no message after a restore that considered no files.

The Substring call has a second way to end silently. When the summary contains no CRLF, IndexOf returns -1 and Substring(-1) throws. The outer catch only writes "cont_Restore" plus the message to the trace and ends the restore. Take a summary that is just "Files considered for restore : 0". Today it throws and is traced, and the user sees nothing. For an empty restore, both paths leave the user with nothing to go on.

The zero test is also loose. Contains matches "files considered for restore : 05" as well, because ": 0" is a prefix of ": 05". That hides the summary for a real restore. Today this only costs the user a dialog. Once I show a "nothing was found" notice for the zero case, the same loose match would tell the user something false. So the zero case has to be recognised from the count itself.

I plan to read the count in a small static helper, IsNothingConsidered. It splits the summary into lines on CRLF or LF. It looks case-insensitively for "files considered for restore" anywhere on a line, which is as permissive as the current Contains. Then it skips whitespace and an optional colon, takes the leading digits and reports zero only when all of them are zeros. "0", "00" and "0 files" count as empty. "05" and "12" do not. A line with no digits, or a summary without the label, is not treated as empty, so the summary dialog appears as it does today. A side effect is that "Files considered for restore: 0", with no space before the colon, now also counts as zero and gets the notice. The old exact text did not match it. I think that is the intent of the check. I prefer walking the digits over long.TryParse because it does not care about trailing words or overflow.

When the count is zero, an else branch next to the DisplaySummary block shows a plain MessageBoxForm with OK. It says no files were found to restore from the selected backup and points to the Logs tab. This uses the same call style the key-failure path already uses. I considered opening the log tab directly, as the Yes result does. But that would mean knowing what MessageBoxForm.Show returns, so a plain OK notice it is.

For the summary without a CRLF, I keep the existing index rule and only guard it. The index is still taken on OPLogData.Trim(). Substring runs only when that index is zero or more. Then the same Trim, NUL trim and LF trim are applied to the result. When a CRLF exists, the output is character for character what it is now. Take "[Summary]\r\nFiles restored : 3\r\nNote: x". It still gives "Files restored : 3", with the two leading newlines and the Locate hint, before and after the change. When no CRLF exists, the whole text is kept. "Files considered for restore : 0" now reaches the zero check and produces the notice, where before it was an exception in the trace. A one-line summary with a nonzero count is now shown in the dialog. The comment above the reshaping says Substring throws and the catch traces it, so I have to rewrite its last sentence. The comment on the zero check needs the same kind of update.

The error branches, the private key screens, RestoreEnd and the finally block that clears bRestoreIsRunning and bRestoreShowProgreesPanel stay as they are. The helper is private and static, so nothing outside this class sees a new name.

A test of the helper should cover these cases:
- "Files considered for restore : 0" gives true, and so do ": 00" and ":0".
- ": 05", ": 3" and ": x" give false.
- A summary without the label gives false.
- A summary that has the label on its second line, after "Summary", gives true.

A test of the reshaping should confirm two things. The bracketed example above keeps its current output. A text with no CRLF no longer throws.

@@ -171,8 +171,8 @@
                             // CRLF is dropped. Whitespace, NUL and newline characters are then
                             // trimmed, and a Locate hint is appended. For example
                             // "[Summary]\r\nFiles restored : 3\r\nNote: x" yields "Files restored
-                            // : 3" plus the hint. Text with no CRLF makes Substring throw, and the
-                            // outer catch traces it.
+                            // : 3" plus the hint. Text with no CRLF is kept whole instead of making
+                            // Substring throw, so a one-line summary still reaches the user.
                             string OPLogData = IDComponent.Log.LogManager.Instance.GetLogSummarySection(logfile);
                             OPLogData = OPLogData.Replace("[", string.Empty).Replace("]", string.Empty);
                             if (!string.IsNullOrEmpty(OPLogData))
@@ -186,11 +186,17 @@
                                         OPLogData = OPLogData.Remove(noteindex);
                                     }
                                 }
-                                OPLogData = Environment.NewLine + Environment.NewLine + OPLogData.Substring(OPLogData.Trim().IndexOf("\r\n")).Trim().Trim(new char[] { '\0' }).Trim(new char[] { '\n' });
+                                int crlfindex = OPLogData.Trim().IndexOf("\r\n");
+                                if (crlfindex >= 0)
+                                {
+                                    OPLogData = OPLogData.Substring(crlfindex);
+                                }
+                                OPLogData = Environment.NewLine + Environment.NewLine + OPLogData.Trim().Trim(new char[] { '\0' }).Trim(new char[] { '\n' });
                                 OPLogData = OPLogData + Environment.NewLine + "Click the 'Locate' button to view the restored item(s)";
-                                // No dialog is shown when the summary reports zero files
-                                // considered, matched case-insensitively.
-                                if (!OPLogData.ToLower().Contains("Files considered for restore : 0".ToLower()))
+                                // When the summary reports zero files considered, a short notice
+                                // replaces the summary dialog so the user still learns the outcome.
+                                // The count itself is read, so a count such as 05 is not taken as 0.
+                                if (!IsNothingConsidered(OPLogData))
                                 {
                                     // Yes opens the log tab, and OK passes the destination folder
                                     // to Process.Start.
@@ -204,6 +210,10 @@
                                         Process.Start(objEngine.sDestPath);
                                     }
                                 }
+                                else
+                                {
+                                    MessageBoxForm.Show("No files were found to restore from the selected backup. Check the Logs tab for details.", "", MessageBoxFormButtons.OK);
+                                }
                             }
                         }
                     }
@@ -291,6 +301,29 @@
                 m_UIForm.RestoreEnd();
             }
         }
+        /// <summary>
+        /// Tells whether the summary's "Files considered for restore" line carries a zero count.
+        /// The label is matched case-insensitively anywhere on a line, an optional colon after it
+        /// is skipped, and the leading digits that follow are read: "0" or "00" count as zero,
+        /// "05" does not. A summary without that line is not treated as empty.
+        /// </summary>
+        private static bool IsNothingConsidered(string summary)
+        {
+            string label = "files considered for restore";
+            foreach (string line in summary.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                string text = line.ToLower();
+                int labelindex = text.IndexOf(label);
+                if (labelindex < 0)
+                    continue;
+                string value = text.Substring(labelindex + label.Length).Trim().TrimStart(':').Trim();
+                int digits = 0;
+                while (digits < value.Length && char.IsDigit(value[digits]))
+                    digits++;
+                return digits > 0 && value.Substring(0, digits).TrimStart('0').Length == 0;
+            }
+            return false;
+        }
         //Write the trace information in the log file
         public void Write_Trace(string str)
         {
